The bill tests only check the bill being worked on. When a settlement is undone, for example, the test expects the outlet to have no receipt rows left, so a screen that wiped every receipt on the outlet would still pass. Please cover the case where the outlet has other business: another table with open KOTs, a second settled or cancelled bill, a third bill during a transfer, a bill dated before the recalculated range. Billing, undoing a settlement or cancellation, modifying, transferring and recalculating must leave those rows exactly as they were. Existing checks stay.

The bill screens all work on rows keyed by outlet and then by bill or KOT. The mistake most worth fearing in such code is a where clause that names the outlet and forgets the bill. A test with only one bill on the outlet cannot notice that mistake, because "this bill" and "every bill here" are then the same set of rows.

The end of the settlement test shows it plainly. After the undo it asserts that the bill is back to 'B' and that the count of POS_REC_TRN rows for the outlet is 0, and its own comment says the count covers every receipt row of the outlet. Suppose the undo deleted receipts by POSID alone. The count would be 0 and the test would pass, although on a working outlet every other guest's receipts would be gone.

The cancellation test has the same shape. Its last check counts orders with STS 'B' across the outlet and expects 2. An undo that reopened every cancelled KOT would also give 2, because no other cancelled KOT exists to be counted. That number only means something more once a second cancelled bill is present.

The other screens have a milder form of the gap. The transfer test ends by comparing two totals, 315 and 735, for the two bills it names. The recalculation test ends on BTH1 and its two tax rows. The generation test ends on the tax sum of the new bill and one line's tax. These checks are right in themselves, but none of them would react if some unrelated row changed too.

I want a second party in each scenario and a strict comparison of its rows before and after. Checking only a status or a total on the neighbour would be shorter, but it would miss a changed remark, a rewritten line tax or a stray receipt. Comparing whole rows covers every column without my having to guess which one a faulty screen might hit.

So I add a helper, RowsOf, that gathers everything behind one table as strings. Orders and bills can be found by Tbl directly. Items are reached through the order number, and receipts and taxes through the bill number, which lets one query pattern serve all five tables. It takes the same optional suffix as Bill, so the history tables can be read the same way.

Two details of that helper matter. SQL promises no row order without an order by, so I sort the strings ordinally; otherwise two identical states could compare as different. An empty result would equal another empty result and prove nothing, so the helper asserts that it found rows. A mistyped table name then fails loudly and does not pass quietly.

I considered putting a neighbour into the existing tests. That would force the outlet-wide counts to change, since 0 receipts would become 1 if the neighbour were settled, and I would be rewriting checks that are good at describing the simple case. Separate tests next to the ones they complement keep the old assertions word for word and make a failure say which promise was broken.

For the undo tests the neighbour has to be in the same state as the bill being undone, otherwise a careless undo would have nothing to damage. Both bills are therefore settled with 525 in cash, or both cancelled, each on a screen of its own, and then only one is undone on the last screen. With the careless delete by POSID, today's check sees 0 and passes. The new check expects 1 remaining receipt, sees 0 and fails, and the row comparison would fail as well. With a correct undo, the count is 1 and the neighbour's rows match.

Generation needs an open table, not a bill. I give it the name BT11 beside BT1, so that matching on the start of a name is caught too. BT1 carries one KOT of 2 × 100, which with two taxes of 2.5% comes to 210. If the 300 KOT of BT11 were swept in, the total would be 525 and the check would fail. Afterwards BT11 is billed by itself and must come to 315, which shows that it was still usable as well as unchanged.

For modification, the neighbour also has a two-portion soup line, so an update that went by item and not by KOT would show. Changing the quantity to 1 takes the edited bill to 420 while the other bill's rows stay as they were. I also check that nothing is copied into POS_BILL_TRN_MOD for the neighbour, because the helper reads the live tables there and a spurious history copy would slip past it.

The transfer case adds a third bill that is neither source nor target. The source and target must still reach 315 and 735, so the test cannot pass merely because the transfer did nothing, and the third bill's rows must be identical. Every one of these tests needs that positive half: a screen that silently refuses to act leaves its neighbours alone too.

Recalculation is about dates, so its neighbour is a bill one day older than the start of the range. BTH1 is dated yesterday and BTH2 the day before, both stored with a total of 0. Running from yesterday must bring BTH1 to 210 and leave BTH2's rows as they were. Running again from two days back must bring BTH2 to 210, which confirms that the range kept it out the first time, and not some defect in how I wrote the rows. I store Tbl on these history bills so that the helper finds the bill row along with its KOT; POS_BILL_TRN_HIS probably has the same column as the live table, which is worth confirming on the first run.

I open a fresh recalculation screen for each run, since OK may well close the form, and I should not depend on it surviving. No new import is needed, because LINQ, System.Data and the xunit assertions cover everything. The whole-row comparison is deliberately strict: if a screen ever has a legitimate reason to touch a neighbouring bill, the test should make someone decide that on purpose.

@@ -123,6 +123,25 @@
         /// </summary>
         DataRow Bill(string bill, string h = "") => Db.Table("select * from POS_BILL_TRN" + h + " where POSID=@p0 and BILL_NO=@p1", pos, bill).Rows[0];
 
+        /// <summary>
+        /// Every ORDER, ITEM, BILL, REC and TAX row behind one table, one string per row. Comparing
+        /// two calls shows whether a screen left that table alone. Finding no rows fails the test,
+        /// since two empty results would always match.
+        /// </summary>
+        string[] RowsOf(string tbl, string h = "")
+        {
+            string[] rows = new[] { "ORDER", "ITEM", "BILL", "REC", "TAX" }.SelectMany(t =>
+            {
+                // Items are reached through the table's order numbers, receipts and taxes through
+                // its bill numbers.
+                string key = t == "ORDER" || t == "ITEM" ? "ORDER" : "BILL";
+                return Db.Table("select * from POS_" + t + "_TRN" + h + " where POSID=@p0 and " + key + "_NO in (select " + key + "_NO from POS_" + key + "_TRN" + h + " where POSID=@p0 and Tbl=@p1)", pos, tbl)
+                    .Rows.Cast<DataRow>().Select(r => t + " " + string.Join("|", r.ItemArray));
+            }).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
         [Fact]
         public void BillGen_BillsTheTablesKotsWithTaxes()
         {
@@ -149,6 +168,27 @@
         }
 
         [Fact]
+        public void BillGen_LeavesAnotherTablesKotsOpen()
+        {
+            Kot("BT1", "BT1-1", itemA, 2, 100);
+            // BT11 begins with the billed table's name, so a match on part of a name is caught too.
+            Kot("BT11", "BT11-1", itemB, 1, 300);
+            string[] before = RowsOf("BT11");
+            var frm = new frmBillGen();
+            frm.cbotable.Text = "BT1";
+            frm.btnSave_Click(null, null);
+            // BT1 is billed alone: 200 + 2 × 5 = 210.
+            Assert.Equal(210.0, Db.Scalar("select TOTAL from POS_BILL_TRN where POSID=@p0 and Tbl='BT1'", pos));
+            Assert.Equal(before, RowsOf("BT11"));
+
+            // The other table can still be billed on its own: 300 + 2 × 7.5 = 315.
+            frm = new frmBillGen();
+            frm.cbotable.Text = "BT11";
+            frm.btnSave_Click(null, null);
+            Assert.Equal(315.0, Db.Scalar("select TOTAL from POS_BILL_TRN where POSID=@p0 and Tbl='BT11'", pos));
+        }
+
+        [Fact]
         public void Settlement_InCashAndCard_ThenUndone()
         {
             // The 525 bill is settled as 325 in cash plus 200 on card.
@@ -181,6 +221,32 @@
         }
 
         [Fact]
+        public void SettlementUndone_LeavesAnotherSettledBill()
+        {
+            string bill = Billed("BT2"), other = Billed("BT12");
+            frmBillSettlement frm = null;
+            // Each bill is settled in cash on a screen of its own, and the last one is kept.
+            foreach (string b in new[] { other, bill })
+            {
+                frm = new frmBillSettlement();
+                frm.cboSettPOS.SelectedValue = pos;
+                frm.cboSettBillNo.Text = b;
+                foreach (DataRow r in ((DataTable)frm.grdSett.DataSource).Rows) r["Amount"] = r["Mode"].Equals("BT Cash") ? 525.0 : (object)DBNull.Value;
+                frm.btnOK_Click(null, null);
+                Assert.Equal("P", Bill(b)["STS"]);
+            }
+            string[] before = RowsOf("BT12");
+
+            frm.tabControl1.SelectedIndex = 3;
+            frm.cboSettBillNo.Text = bill;
+            frm.btnOK_Click(null, null);
+            Assert.Equal("B", Bill(bill)["STS"]);
+            // The one receipt left on the outlet is the other bill's.
+            Assert.Equal(1, N("select count(*) from POS_REC_TRN where POSID=@p0", pos));
+            Assert.Equal(before, RowsOf("BT12"));
+        }
+
+        [Fact]
         public void Cancellation_WithReason_ThenUndone()
         {
             string bill = Billed("BT3");
@@ -201,6 +267,30 @@
             frm.btnOK_Click(null, null);
             Assert.Equal("B", Bill(bill)["STS"]);
             Assert.Equal(2, N("select count(*) from POS_ORDER_TRN where POSID=@p0 and STS='B'", pos));
+        }
+
+        [Fact]
+        public void CancellationUndone_LeavesAnotherCancelledBill()
+        {
+            string bill = Billed("BT3"), other = Billed("BT13");
+            frmBillSettlement frm = null;
+            foreach (string b in new[] { other, bill })
+            {
+                frm = new frmBillSettlement();
+                frm.tabControl1.SelectedIndex = 1;
+                frm.cboSettPOS.SelectedValue = pos;
+                frm.cboSettBillNo.Text = b;
+                frm.txtReason.Text = "Wrong table";
+                frm.btnOK_Click(null, null);
+                Assert.Equal("C", Bill(b)["STS"]);
+            }
+            string[] before = RowsOf("BT13");
+
+            frm.tabControl1.SelectedIndex = 2;
+            frm.cboSettBillNo.Text = bill;
+            frm.btnOK_Click(null, null);
+            Assert.Equal("B", Bill(bill)["STS"]);
+            Assert.Equal(before, RowsOf("BT13"));
         }
 
         [Fact]
@@ -250,6 +340,27 @@
         }
 
         [Fact]
+        public void BillModify_LeavesAnotherBillAlone()
+        {
+            // Both bills hold the same items, so a change made by item and not by KOT shows.
+            string bill = Billed("BT4"), other = Billed("BT14");
+            string[] before = RowsOf("BT14");
+            var frm = Db.Shown(new frmbillmodification());
+            frm.cboPOS.SelectedValue = pos;
+            frm.cboBillNo.Text = bill;
+            frm.grd.CurrentCell = frm.grd.Rows.Cast<DataGridViewRow>().First(r => r.Cells["ORDER_NO"].Value.Equals("BT4-1")).Cells["ITEM_QTY"];
+            frm.grd.BeginEdit(true);
+            frm.grd.EditingControl.Text = "1";
+            frm.txtReason.Text = "Guest changed order";
+            frm.btnSave_Click(null, null);
+            frm.Close();
+            Assert.Equal(420.0, Bill(bill)["TOTAL"]);
+            Assert.Equal(before, RowsOf("BT14"));
+            // No previous version is kept for a bill that was not modified.
+            Assert.Equal(0, N("select count(*) from POS_BILL_TRN_MOD where POSID=@p0 and BILL_NO=@p1", pos, other));
+        }
+
+        [Fact]
         public void NcBillModify_ListsOnlyNcBills()
         {
             // Two bills are created, and the second is switched to STS 'Q'.
@@ -278,6 +389,24 @@
             // The source keeps 300 + 2.5% × 2 = 315. The target now has 200 + 500 = 700, and 700 +
             // 35 = 735.
             Assert.Equal(new object[] { 315.0, 735.0 }, new[] { Bill(from)["TOTAL"], Bill(to)["TOTAL"] });
+        }
+
+        [Fact]
+        public void TransferItem_LeavesAThirdBillAlone()
+        {
+            string from = Billed("BT5"), to = Billed("BT6");
+            Billed("BT15");
+            string[] before = RowsOf("BT15");
+            var frm = new frmTransferItemBill();
+            frm.cboPOS.SelectedValue = pos;
+            frm.cboFromBill.Text = from;
+            frm.cboToBill.Text = to;
+            ((DataTable)frm.grd.DataSource).Select("ORDER_NO='BT5-1'")[0]["Move"] = true;
+            frm.btnTransfer_Click(null, null);
+            // The totals show that the transfer did take place.
+            Assert.Equal(315.0, Bill(from)["TOTAL"]);
+            Assert.Equal(735.0, Bill(to)["TOTAL"]);
+            Assert.Equal(before, RowsOf("BT15"));
         }
 
         [Fact]
@@ -328,5 +457,29 @@
             // One tax row is written per tax code of structure 9101.
             Assert.Equal(2, N("select count(*) from POS_TAX_TRN_HIS where POSID=@p0 and BILL_NO='BTH1'", pos));
         }
+
+        [Fact]
+        public void Recalculate_LeavesBillsBeforeTheRange()
+        {
+            // BTH1 on table BT81 is dated yesterday, BTH2 on table BT82 the day before that.
+            foreach (int day in new[] { 1, 2 })
+            {
+                Kot("BT8" + day, "BT8" + day + "-1", itemA, 2, 100, "_HIS", -day);
+                Db.Exec("update POS_ORDER_TRN_HIS set Bill_No=@p1,STS='B' where POSID=@p0 and Tbl=@p2", pos, "BTH" + day, "BT8" + day);
+                Db.Exec("insert into POS_BILL_TRN_HIS(POSID,DT,BILL_NO,Tbl,STS,TOTAL) values(@p0,@p1,@p2,@p3,'B',0)", pos, today.AddDays(-day), "BTH" + day, "BT8" + day);
+            }
+            string[] before = RowsOf("BT82", "_HIS");
+            // The first run starts at BTH1's day, the second reaches back to BTH2's.
+            foreach (int day in new[] { 1, 2 })
+            {
+                var frm = new frmRecalculateBill { Flag = "B" };
+                frm.cboPOS.SelectedValue = pos;
+                frm.dtpFrom.Value = today.AddDays(-day);
+                frm.btnOK_Click(null, null);
+                // 200 + 2 × 5 = 210.
+                Assert.Equal(210.0, Bill("BTH" + day, "_HIS")["TOTAL"]);
+                if (day == 1) Assert.Equal(before, RowsOf("BT82", "_HIS"));
+            }
+        }
     }
 }
